A menu item says which name and contact fields are on for it through eight separate yes/no properties: prefix, suffix, first, last and nick name, job title, business phone and email. There is no way to ask for the whole selection or to set it in one step, so a caller must spell out all eight each time, and forgetting one goes unnoticed. Let callers read an item's selection as a single value and apply such a value back, with fields left out of it being switched off. The eight existing properties must keep working as they do.

The class holds the choice of name and contact fields as eight independent bools. The summary above `_prefixEnabled` says so itself: this flag and the seven that follow are separate bool columns, one each for prefix, suffix, first, last and nick name, job title, business phone and email. That suits filling an item from a row, since each property carries its own `DALColumn` name, as `prefix_enabled` does. It suits a caller much less when the question is about the selection as a whole.

Questions of that kind come naturally with this data. Is any contact field on for this item? Do two items show the same fields? Take the selection from one item and give it to another. Each of these needs eight property reads or eight assignments today, and nothing ties the eight together. If a caller copies seven and forgets `EmailEnabled`, it compiles, runs and leaves the target with whatever email setting it had before. The gap is that the class knows the set only in prose, in a comment, and not as something code can hold.

I want one value that can represent any combination, and a flags enum is the plain C# answer. I nest it in `MenuItem` as `ContactFields`, because it has no meaning apart from this item and nesting keeps a fairly general name out of the namespace. Each field gets its own bit, from `Prefix` at 1 up to `Email` at 128. `None` and `All` are there because those are the two selections a caller is most likely to compare with or ask for.

The bools stay as the only storage. I could keep the enum as the backing field and have the eight properties test bits in it, but that means rewriting every accessor for no benefit to anyone outside, and it puts the mapped properties at risk. With the bools as the single source, the combined value is worked out on demand and the two views cannot drift apart: a change through `LastnameEnabled` shows up in the next `GetEnabledFields` call, and `SetEnabledFields` goes through the same properties.

I make these two methods and not a property with a getter and setter. The objects are filled by a mapper that works from properties and their `DALColumn` attributes, and I would have to check how it treats a property of an enum type without that attribute. It is probably harmless, but a method avoids the question altogether. It also keeps the combined value out of anything that walks the public properties of an item. I leave `iMenuItem` alone as well, since a new member there would oblige any other implementer to follow.

Take an item with prefix, last name and email on and the rest off. Under the present lines the only way to learn that is to read eight bools, giving three trues and five falses, and there is no single result to pass around. Under the new lines `GetEnabledFields` returns `Prefix | Lastname | Email`, which is 1 + 8 + 128, or 137. Comparing that with another item's value is one `==`, and an item with nothing on gives `None`.

In the other direction, calling `SetEnabledFields` with `Firstname | Lastname`, value 12, on that same item turns first name on, keeps last name on, and turns prefix and email off. It replaces the selection and does not add to it. I choose that because copying a selection has to clear fields too; a version that only switched fields on would recreate the leftover email setting described above. A caller who wants to add a field can combine it with the current value first. Bits outside the eight have no property to land in, so they are ignored, and I say so in the summary.

One case deserves a warning in the comments. The header says that several queries fill this class and a given list may use only some of its properties. On a row whose query does not return the flag columns, the bools simply hold their default of false, so `GetEnabledFields` gives `None`. That means not loaded, not switched off by somebody. The method cannot tell the two apart, any more than the single properties can today, so I document it instead of inventing a third state.

Two existing comments need attention. The header says the instance methods save or delete the current item using `school_id`, which stops being the whole truth once there are instance methods that only touch the flags in memory, so I add that exception. The summary over the flags gains a pointer to the combined methods, so that someone reading about eight columns finds them. The `[Flags]` attribute also needs `using System;`, which sits at the head of the using list.

A test should set each property alone and check that `GetEnabledFields` returns exactly the matching member, since a crossed pair is the likeliest slip in code this repetitive. It should then apply each member alone and check that one property is true and seven are false. Beyond that, `All` should turn on all eight, `None` should clear an item that had everything on, and a value read from one item and applied to another should read back equal. None of this needs a provider or a school id.

@@ -5,7 +5,10 @@
  * the menu types, the content for one type and a single item. The instance methods save or delete
  * the current item, using the inherited school_id, which must already be set. Because several
  * different queries fill this one class, a given list may use only some of its properties.
+ * GetEnabledFields and SetEnabledFields are the exception among the instance methods: they only
+ * read or change the contact field flags in memory and need no school_id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
@@ -18,6 +21,25 @@
 {
     public class MenuItem : BaseObj, iMenuItem
     {
+        /// <summary>
+        /// Names the name and contact fields that can be switched on or off for an item, so that
+        /// any combination of them fits in one value.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            Prefix = 1,
+            Suffix = 2,
+            Firstname = 4,
+            Lastname = 8,
+            Nickname = 16,
+            JobTitle = 32,
+            BusPhone = 64,
+            Email = 128,
+            All = Prefix | Suffix | Firstname | Lastname | Nickname | JobTitle | BusPhone | Email
+        }
+
         private int _menuId;
         [DALColumn("menu_id")]
         public int MenuId
@@ -104,7 +126,8 @@
         /// <summary>
         /// This flag and the seven that follow are separate bool columns. Each one is true or false
         /// for one name or contact field (prefix, suffix, first, last and nick name, job title,
-        /// business phone, email) on this item.
+        /// business phone, email) on this item. GetEnabledFields and SetEnabledFields read and
+        /// write all eight together.
         /// </summary>
         private bool _prefixEnabled;
         [DALColumn("prefix_enabled")]
@@ -169,6 +192,39 @@
         }
 
         /// <summary>
+        /// Returns the fields that are switched on for this item as one value. An item read by a
+        /// query without the flag columns gives None, because its flags were never filled.
+        /// </summary>
+        public ContactFields GetEnabledFields()
+        {
+            ContactFields fields = ContactFields.None;
+            if (PrefixEnabled) fields |= ContactFields.Prefix;
+            if (SuffixEnabled) fields |= ContactFields.Suffix;
+            if (FirstnameEnabled) fields |= ContactFields.Firstname;
+            if (LastnameEnabled) fields |= ContactFields.Lastname;
+            if (NicknameEnabled) fields |= ContactFields.Nickname;
+            if (JobTitleEnabled) fields |= ContactFields.JobTitle;
+            if (BusPhoneEnabled) fields |= ContactFields.BusPhone;
+            if (EmailEnabled) fields |= ContactFields.Email;
+            return fields;
+        }
+        /// <summary>
+        /// Switches on exactly the given fields and switches the others off. Bits that match none
+        /// of the eight fields are ignored.
+        /// </summary>
+        public void SetEnabledFields(ContactFields fields)
+        {
+            PrefixEnabled = (fields & ContactFields.Prefix) != ContactFields.None;
+            SuffixEnabled = (fields & ContactFields.Suffix) != ContactFields.None;
+            FirstnameEnabled = (fields & ContactFields.Firstname) != ContactFields.None;
+            LastnameEnabled = (fields & ContactFields.Lastname) != ContactFields.None;
+            NicknameEnabled = (fields & ContactFields.Nickname) != ContactFields.None;
+            JobTitleEnabled = (fields & ContactFields.JobTitle) != ContactFields.None;
+            BusPhoneEnabled = (fields & ContactFields.BusPhone) != ContactFields.None;
+            EmailEnabled = (fields & ContactFields.Email) != ContactFields.None;
+        }
+
+        /// <summary>
         /// Reads the whole menu for the school, through the provider's MobileMenuOldGet call.
         /// </summary>
         public static List<MenuItem> MobileMenuGet(int SchoolID)
